DrawArg offers its fixed texture inputs only as separately named fields, Texture0 to Texture7. Code that works out which input to use at run time, or that wants to go over all of them, has to spell out its own mapping from number to field, and each copy of that mapping is a chance to miss or swap one. Let callers read and assign a fixed texture input by its number, and let them find out how many there are. A number with no matching input should be rejected clearly. Existing use of the named fields must keep working unchanged.

DrawArg carries its fixed textures as individual public fields whose names end in a digit, followed by a separate Textures list. The digit is part of an identifier, so it is fixed when the code is written. If an effect computes a slot number, or wants to visit every slot, the struct gives it nothing to work with, and it has to write its own switch from number to field. The gap is one of expression: the data is all there, but the numbering exists only in the names.

The mapping belongs on the struct itself, because DrawArg is the one type that knows which fields make up the numbered set. I want three things there: a method that returns the texture in a given slot, a method that assigns one, and a constant holding the number of slots so that a loop does not carry a literal 8. Both methods are plain switches over 0 to 7 that touch the existing fields directly, so there is no second place where a texture is stored and nothing that can drift out of step with the names.

The tempting alternative is to replace the fields with an array. That would break every caller that names a field, and it would change what copying means: a copied DrawArg duplicates its fields today, whereas an array would be shared between copies, as the summary already warns for Textures and the constant lists. Steering people to the Textures list instead is no answer either, since it is a different member and I have no reason to assume that whatever performs the draw treats it as equivalent to the numbered slots. I leave that list out of the new methods and say so in their comments.

Take slot 3 and some texture called mask. At present, a caller holding the number 3 in a variable can only reach Texture3 through a branch of its own. With the new members, SetTexture(3, mask) stores mask in Texture3, after which both GetTexture(3) and the field Texture3 give back mask, and the other seven slots keep what they had. On a fresh DrawArg, GetTexture(3) returns null, exactly as reading the field does, so an unused slot stays distinguishable from a bad number.

For a bad number I choose an ArgumentOutOfRangeException naming the slot parameter. Slot 8 and slot -1 both fall to the default branch in either method. Returning null from the getter would make a wrong index look like an empty slot, and ignoring it in the setter would lose a texture silently, which is a hard mistake to trace from a wrong picture. Assigning null to a valid slot is legitimate and simply empties it.

One trap comes from DrawArg being a struct. The compiler refuses to assign a field on a value returned from a property, but it accepts a method call there and lets it alter a temporary copy. SetTexture therefore has to be called on a variable, and its comment should state this. Typical use already fits: BlindEffect, for example, builds its argument in a local with new DrawArg() and can call the setter on that local directly.

Compatibility is simple. No field is renamed, retyped or moved relative to the others, a constant takes no space in an instance, and the new methods do not run unless someone calls them. Code that sets LocalWorldMatrix or uses Effect on a DrawArg is unaffected. Two comments do need attention: the header says that apart from the constant getters nothing here carries behaviour, which stops being true, and the struct summary should mention that the slots can be addressed by number.

A test should assign a distinct texture to each slot by number and check the field with the matching digit, then do the reverse through the getter, because a swapped pair is the likeliest slip in two hand-written switches. It should also pin that -1 and TextureSlotCount throw from both methods, that setting a slot on a copy leaves the source untouched, and that a default instance returns null for every valid slot.

@@ -3,8 +3,9 @@
  * parameter code. It holds constant animation codes, format and state enums, event delegate
  * signatures, and interfaces for render targets, transitions, preset animations, encoders and
  * keyframed parameters. It also holds value structs such as DrawArg. Apart from the constant
- * getters nothing here carries behaviour; callers fill structs like DrawArg or
- * ITransition.Parameter and hand them through the interfaces. Boolean parameters and returns on
+ * getters and DrawArg's access to its texture slots by number, nothing here carries behaviour;
+ * callers fill structs like DrawArg or ITransition.Parameter and hand them through the
+ * interfaces. Boolean parameters and returns on
  * the delegates and interfaces are marked to marshal as one-byte values whenever they cross into
  * unmanaged code.
  */
@@ -176,7 +177,8 @@
 	/// vertices, three matrices, filtering, blend ops, shaders with constant lists, and an effect.
 	/// Being a struct, copying or passing it duplicates the fields, but Textures and the two
 	/// constant lists stay shared references, so edits made through a copy reach the same lists. A
-	/// default instance has notClearRenderTarget false and both blend ops set to None.
+	/// default instance has notClearRenderTarget false and both blend ops set to None. The fixed
+	/// texture slots can be used by field name or, through GetTexture and SetTexture, by number.
 	/// </summary>
 	public struct DrawArg {
 		public IRenderTarget RenderingTarget;
@@ -189,6 +191,11 @@
 		public Texture Texture5;
 		public Texture Texture6;
 		public Texture Texture7;
+		/// <summary>
+		/// Number of fixed slots, Texture0 to Texture7; valid slot numbers are 0 to
+		/// TextureSlotCount - 1. The Textures list is not counted.
+		/// </summary>
+		public const int TextureSlotCount = 8;
 		public global::System.Collections.Generic.List<Texture> Textures;
 		public Vertex Vertex;
 		public Matrix44 ProjectionMatrix;
@@ -202,6 +209,42 @@
 		public VertexShader VertexShader;
 		public global::System.Collections.Generic.List<Vector4> VertexShaderConstant;
 		public DrawingEffect Effect;
+
+		/// <summary>
+		/// Returns the fixed slot with the given number, null if it is empty. Never looks in the
+		/// Textures list.
+		/// </summary>
+		public Texture GetTexture(int slot) {
+			switch (slot) {
+				case 0: return Texture0;
+				case 1: return Texture1;
+				case 2: return Texture2;
+				case 3: return Texture3;
+				case 4: return Texture4;
+				case 5: return Texture5;
+				case 6: return Texture6;
+				case 7: return Texture7;
+				default: throw new global::System.ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		/// <summary>
+		/// Assigns the fixed slot with the given number; null empties it. Never touches the Textures
+		/// list. Call it on a variable: on a DrawArg returned by value it only changes the copy.
+		/// </summary>
+		public void SetTexture(int slot, Texture texture) {
+			switch (slot) {
+				case 0: Texture0 = texture; break;
+				case 1: Texture1 = texture; break;
+				case 2: Texture2 = texture; break;
+				case 3: Texture3 = texture; break;
+				case 4: Texture4 = texture; break;
+				case 5: Texture5 = texture; break;
+				case 6: Texture6 = texture; break;
+				case 7: Texture7 = texture; break;
+				default: throw new global::System.ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
 
 		public enum DestAlphaOp : int {
 			None = 0,
